When an inventory id save, a companion strengthen or a companion evolve does not go through, the calling code is never told. A weapon or armour save that gets an unexpected reply just ends, and without a connection it is resent forever. Callers should be able to learn that such a request failed and whether it went unanswered, was refused or came back unreadable. Callers that ask for this should get a limited number of resends. Armour saves should also be able to report success. Existing calls must behave as before. The old companion status save should show the player a message on a network error or unknown reply, except when run with isStart.

The shared helpers here have one way of speaking to their caller: an action that runs when the server accepts. Every other ending is silence. In SetInventoryIDs only the exact reply "0" runs the action, and any other text falls off the end of the coroutine. In CompanionWork the success action is guarded by done, and nothing happens for the caller when done is false. A screen that disabled a button before calling therefore has nothing to tell it that it may enable the button again.

The network branch of SetInventoryIDs has a different problem. It starts the same request again with the same arguments, at once and with no limit, and waits for that. While there is no connection, each failed attempt starts another nested coroutine. The caller waits with no end in sight and cannot offer the player a way out.

Set_Armor_InInventory is the narrowest of the group. It accepts no callback at all, so even success reaches the caller only as the end of the returned Coroutine, and that end looks the same for a stored list and a refused one. Set_Data at least has its action.

I want one small vocabulary for failure shared by these helpers. Three cases matter because the caller should react differently to each. Unanswered means the server may or may not have done the work. Refused means it answered and said no. Unreadable means an answer came but could not be read. A plain bool would lose the first distinction, which matters most for strengthen and evolve, since strengthen uses up the material companions. After an unanswered attempt the sensible step is to reload the data, not to send again.

Passing the raw reply or code to the caller would be the other obvious shape. I decide against it because the two families answer differently: the inventory pages send plain text and the companion pages send a retCode inside an object. For companions, ErrorString already handles the code. An enum called eRequestFailure fits the existing eError naming and keeps the details of each page inside its helper.

The failure callback goes last in each signature and defaults to null, so a call written today still compiles and means the same thing. The armour helper gains a success action as well, also optional. Its flag FirstLoadArmor is cleared before that action runs, in the same order Set_Data uses for the weapon flag, so a caller that opens the tab from its callback finds the flag already reset.

The retry limit needs care. Some callers probably rely on the save coroutine not ending until the ids have reached the server, so stopping after a few attempts for everyone would let them carry on with an unsaved list. I therefore apply the limit only when a failure callback is present, because only then is there somebody to tell. Such a caller gets three sends in total with a one second pause between them. Everyone else keeps the immediate, unlimited resend. That ties a behaviour to a null check, so the doc comment on Set_Data says so plainly.

The pause uses WaitForSecondsRealtime instead of WaitForSeconds, because a game paused through its time scale would otherwise hold the next attempt back indefinitely. I keep the recursive form with a send count passed along. A loop would be flatter, but it would re-indent the whole request for little gain, and the depth is now bounded wherever the limit applies.

Take the weapon ids 3, 7 and 12 and a reply of "5". Under the present lines the text is compared with "0", the comparison fails, and the coroutine ends with the caller none the wiser. Under the new lines the same comparison fails and the failure callback receives Refused. With the reply "0" the action runs exactly as it does now. With no connection and a failure callback, the first and second sends are each followed by a one second pause, the third fails, and the callback receives Unanswered. The present lines would still be sending.

For the companion requests I start from Unanswered and let the reply handler narrow it. A code below Success sets Refused, and an exception while reading sets Unreadable before it is handed back as it is today. I don't need to know how CreateWWW treats a lost connection: if it returns without ever calling the handler, the starting value is still the right one. If it calls the handler again after an unreadable reply and that one is accepted, done is true and the failure callback is skipped. Whether CreateWWW always ends when offline still has to be checked, because the callback can only run once it returns.

The message from ErrorString stays. The failure callback comes in addition to it, so a caller should use it to restore its own state and not to show a second message for a refusal. Exactly one of the two callbacks can apply, since one requires done to be true and the other requires it to be false.

SavingCompanionStatus in OLDSave overrides an abstract method, so widening its signature would force the same change on any other override. It also already talks to the player directly: "3" shows "Database Error" and "2" shows "Invalid". The consistent step is to finish that job there, with "Network Error" when the post fails and "Unknown Error" for a reply outside the known three. A reply of "7" today closes the loading panel and does nothing more; with the new lines the player sees "Unknown Error". With isStart true the new messages stay away, because that mode shows no loading panel and is meant to be quiet, while "3" and "2" keep showing theirs in both modes.

Four messages would repeat the same lines for opening the error panel, so they share a small helper. The network branch sits outside the try block, so a missing error panel must not throw there. The helper logs the message in that case and returns. For "3" and "2" a missing panel is still only logged, but the log now holds the message itself instead of the text of a null reference exception, and the comment above the try block has to stop mentioning it.

Tests should pin the boundary between the two retry modes: with a failure callback and a permanently failing post, exactly three sends and one Unanswered; without a callback, a fourth send still happens. They should check that an accepted reply never runs the failure callback, that a refusal runs it once and leaves FirstLoadWeapon or FirstLoadArmor alone, and that null callbacks are harmless everywhere. For the companion status save, a post error and the reply "7" should each be tried with isStart both true and false.

@@ -4,7 +4,9 @@
  * their bodies here. Those helpers post a form, read the reply, and then update global singletons
  * such as GameInformation, InventoryDataHandler and SkillsDataHandler and whichever
  * UIScreenManager screens are active. Callers run the coroutines and pass callbacks that run only
- * after the server accepts the request. Skill lookups share one lazily built static dictionary
+ * after the server accepts the request; the shared inventory and companion helpers also take an
+ * optional callback that runs with an eRequestFailure when the request does not go through.
+ * Skill lookups share one lazily built static dictionary
  * that ReleaseData clears. The IAP indexer's loaded flag is static, so it is shared by every
  * instance.
  */
@@ -18,6 +20,27 @@
 
 public static partial class ServerFunction
 {
+    /// <summary>
+    /// Why a shared inventory or companion request did not go through.
+    /// </summary>
+    public enum eRequestFailure
+    {
+        /// <summary>
+        /// No answer came back, so the server may or may not have carried the request out.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The server answered and did not accept the request.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server answered, but the answer could not be read.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Abstract set of friend requests; list-style results come back through the action callback as
     /// dictionaries whose values are string arrays, and void actions signal completion.
@@ -411,39 +434,51 @@
         public abstract int CostumeSetting(JSONNode data, bool checkRetCode = true);
 
         /// <summary>
+        /// For a caller that passes a failAction: how often an unanswered id request is sent in
+        /// all, and the pause in seconds before each further send.
+        /// </summary>
+        private const int MaxSendCount = 3;
+        private const float ResendPause = 1f;
+
+        /// <summary>
         /// Stores the given weapon inventory ids for a character on the back end (the list
         /// OLDInventory.Set_a_Item_inInventory builds) and marks the weapon tab for a reload. The
-        /// action runs once the back end answers "0".
-        /// </summary>
-        public Coroutine Set_Data(int character_ID, List<int> itemID_List, Action action)
+        /// action runs once the back end answers "0". When the request does not go through,
+        /// failAction runs instead; without a failAction an unanswered request is sent again until
+        /// it is answered.
+        /// </summary>
+        public Coroutine Set_Data(int character_ID, List<int> itemID_List, Action action, Action<eRequestFailure> failAction = null)
         {
             return StartCoroutine(SetInventoryIDs("UpdatePlayerData_SP/Player_Weapon/Set_Weapon_Inventory.php", character_ID, itemID_List, delegate
             {
                 InventoryDataHandler.Instance.FirstLoadWeapon = false;
                 if (action != null)
                     action();
-            }));
-        }
-
-        /// <summary>
-        /// The armour counterpart of Set_Data.
-        /// </summary>
-        public Coroutine Set_Armor_InInventory(int character_ID, List<int> itemID_List)
-        {
-            // Unlike Set_Data it takes no caller callback; the only work after success is clearing
-            // FirstLoadArmor.
+            }, failAction));
+        }
+
+        /// <summary>
+        /// The armour counterpart of Set_Data; both callbacks may be left out.
+        /// </summary>
+        public Coroutine Set_Armor_InInventory(int character_ID, List<int> itemID_List, Action action = null, Action<eRequestFailure> failAction = null)
+        {
+            // FirstLoadArmor is cleared before the caller's action, so the action already sees the
+            // armour tab marked for a reload.
             return StartCoroutine(SetInventoryIDs("UpdatePlayerData_SP/Player_Armor/Set_Armor_Inventory.php", character_ID, itemID_List, delegate
             {
                 InventoryDataHandler.Instance.FirstLoadArmor = false;
-            }));
+                if (action != null)
+                    action();
+            }, failAction));
         }
 
         /// <summary>
         /// Posts the id list with the player id, character and an MD5 codec built from the player
         /// id, character and timerLoadingScreen.key_val. The ids are joined by commas, so [3, 7,
-        /// 12] is sent as "3,7,12" and an empty list as an empty field.
-        /// </summary>
-        private IEnumerator SetInventoryIDs(string page, int character_ID, List<int> itemID_List, Action action)
+        /// 12] is sent as "3,7,12" and an empty list as an empty field. sendCount is the number of
+        /// this send, starting at 1.
+        /// </summary>
+        private IEnumerator SetInventoryIDs(string page, int character_ID, List<int> itemID_List, Action action, Action<eRequestFailure> failAction, int sendCount = 1)
         {
             string code = GameInformation.Md5Sum(GameInformation.UserIDRandNumber + GameInformation.CharacterPlayer.ToString() + timerLoadingScreen.key_val);
             WWWForm form = new WWWForm();
@@ -457,17 +492,31 @@
 
             if (post.error != null)
             {
-                // A network error re-runs the same request with the same arguments and waits for
-                // it, so the coroutine ends only after some attempt gets a reply without an error.
-                yield return StartCoroutine(SetInventoryIDs(page, character_ID, itemID_List, action));
+                // A network error re-runs the same request. With a failAction the sends are limited
+                // and spaced; without one they go on until some attempt gets a reply.
+                if (failAction != null)
+                {
+                    if (sendCount >= MaxSendCount)
+                    {
+                        failAction(eRequestFailure.Unanswered);
+                        yield break;
+                    }
+                    // Real time, so that a paused game does not hold the next send back.
+                    yield return new WaitForSecondsRealtime(ResendPause);
+                }
+                yield return StartCoroutine(SetInventoryIDs(page, character_ID, itemID_List, action, failAction, sendCount + 1));
                 yield break;
             }
 
-            // Only the exact reply "0" runs the action; any other reply ends without a callback or
-            // message. Both callers pass a delegate, so action is not null here.
+            // Only the exact reply "0" runs the action; any other reply counts as a refusal. Both
+            // callers pass a delegate, so action is not null here, but failAction may be.
             if (post.text == "0")
             {
                 action();
+            }
+            else if (failAction != null)
+            {
+                failAction(eRequestFailure.Refused);
             }
         }
     }
@@ -486,22 +535,25 @@
         /// <summary>
         /// Strengthens the companion mainID with the material companions (ids joined by ","), which the server uses up; SucessAction
         /// runs once it is done (a refusal, such as a companion at its last strengthen level, shows its message).
-        /// </summary>
-        public IEnumerator StrengthenCompanion(int mainID, string materialIDs, Action SucessAction)
+        /// FailAction runs when it is not done; after Unanswered the materials may still be used up, so reload the
+        /// companions before trying again.
+        /// </summary>
+        public IEnumerator StrengthenCompanion(int mainID, string materialIDs, Action SucessAction, Action<eRequestFailure> FailAction = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("main", mainID);
             form.AddField("materials", materialIDs);
             // The form carries only the request's own fields; CompanionWork adds the uuid and the
             // target address.
-            yield return M.StartCoroutine(CompanionWork("renew_Companion_Strengthen.php", "CompanionStrengthen", form, SucessAction));
+            yield return M.StartCoroutine(CompanionWork("renew_Companion_Strengthen.php", "CompanionStrengthen", form, SucessAction, FailAction));
         }
 
         /// <summary>
         /// Evolves the companion mainID with the material companion and the evolution stone named; the server's evolution row says
         /// what it becomes. SucessAction runs once it is done (without the stone the refusal shows its message).
-        /// </summary>
-        public IEnumerator EvolveCompanion(int mainID, int materialID, string stoneName, Action SucessAction)
+        /// FailAction runs when it is not done, with the same meaning as in StrengthenCompanion.
+        /// </summary>
+        public IEnumerator EvolveCompanion(int mainID, int materialID, string stoneName, Action SucessAction, Action<eRequestFailure> FailAction = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("main", mainID);
@@ -509,20 +561,23 @@
             form.AddField("stone", stoneName);
             // Evolve shares CompanionWork with strengthen and differs only in the page, the
             // reply's root key and the form fields.
-            yield return M.StartCoroutine(CompanionWork("renew_Companion_Evolve.php", "CompanionEvolve", form, SucessAction));
+            yield return M.StartCoroutine(CompanionWork("renew_Companion_Evolve.php", "CompanionEvolve", form, SucessAction, FailAction));
         }
 
         /// <summary>
         /// Posts the form to the companion page under the GameInformation host, customer and
         /// version parts, then reads retCode from the reply object named rootKey, for example
-        /// "CompanionStrengthen".
-        /// </summary>
-        private IEnumerator CompanionWork(string page, string rootKey, WWWForm form, Action SucessAction)
+        /// "CompanionStrengthen". One of the two callbacks applies at the end, and either may be
+        /// null.
+        /// </summary>
+        private IEnumerator CompanionWork(string page, string rootKey, WWWForm form, Action SucessAction, Action<eRequestFailure> FailAction)
         {
             string url = GameInformation.Host + GameInformation.customer + GameInformation.Version + "UpdatePlayerData_SP/" + GameInformation.Player_Companion + page;
             form.AddField("uuid", GameInformation.UserUniqueID);
 
             bool done = false;
+            // Stays Unanswered unless the reply handler below runs and finds another reason.
+            eRequestFailure failure = eRequestFailure.Unanswered;
             WWWUtility web = new WWWUtility();
             yield return M.StartCoroutine(web.CreateWWW(url, form, EchoData =>
             {
@@ -534,15 +589,26 @@
                     // only on the code being at least eError.Success.
                     web.ErrorString(retCode);
                     done = retCode >= (int)WWWUtility.eError.Success;
+                    if (done == false)
+                    {
+                        failure = eRequestFailure.Refused;
+                    }
                     return null;
                 }
                 catch (Exception e)
                 {
                     // A reply that can't be parsed is handed back to CreateWWW as an exception
                     // instead of being thrown, and done stays false.
+                    failure = eRequestFailure.Unreadable;
                     return e;
                 }
             }));
+
+            // A refusal has already shown its message; FailAction lets the caller react as well.
+            if (done == false && FailAction != null)
+            {
+                FailAction(failure);
+            }
 
             // SucessAction runs only after an accepted code and may be null.
             if (done && SucessAction != null)
@@ -555,8 +621,25 @@
     public partial class OLDSave : Save_Instance
     {
         /// <summary>
+        /// Opens the error panel with the message, or logs the message when the panel can't be
+        /// found.
+        /// </summary>
+        private static void ShowSaveError(string message)
+        {
+            UIScreenManager.Instance.Show("DynamicErrorPanel");
+            DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+            if (errorScreen == null)
+            {
+                Debug.LogError(message);
+                return;
+            }
+            errorScreen.InitializeMessage(message);
+        }
+
+        /// <summary>
         /// Posts the companion status data and handles the plain-text reply. With isStart true no
-        /// loading panel is shown or hidden and SucessAction never runs.
+        /// loading panel is shown or hidden and SucessAction never runs. A save that fails shows
+        /// the player a message; with isStart true only the replies "3" and "2" do.
         /// </summary>
         public override IEnumerator SavingCompanionStatus(Action SucessAction, string CompanionData, bool isStart = false)
         {
@@ -578,8 +661,8 @@
             WWW Saving_Companionstatus_post = new WWW(Saving_Companionstatus_Url, Saving_Companionstatus_Form);
             yield return Saving_Companionstatus_post.Get;
 
-            // A network error closes the loading panel and ends silently, with no retry and no
-            // callback.
+            // A network error closes the loading panel and tells the player, with no retry and no
+            // callback; with isStart true it ends silently.
             if (Saving_Companionstatus_post.error != null)
             {
                 if (isStart == false)
@@ -589,6 +672,7 @@
                     {
                         errorLoading.OnBack();
                     }
+                    ShowSaveError("Network Error");
                 }
                 yield break;
             }
@@ -604,8 +688,7 @@
                 }
             }
 
-            // Any exception inside, including a null error screen when the panel can't be found,
-            // is only logged.
+            // Any exception inside is only logged.
             try
             {
                 if (UIScreenManager.Instance == null)
@@ -613,21 +696,15 @@
                     yield break;
                 }
 
-                // Reply "3" and "2" show different error messages; any reply other than "3", "2"
-                // or "0" does nothing.
+                // Reply "3" and "2" show their own error messages; any reply other than "3", "2"
+                // or "0" shows a general one, unless isStart is true.
                 if (Saving_Companionstatus_post.text == "3")
                 {
-                    UIScreenManager.Instance.Show("DynamicErrorPanel");
-                    DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                    errorScreen.InitializeMessage("Database Error");
-                    yield break;
+                    ShowSaveError("Database Error");
                 }
                 else if (Saving_Companionstatus_post.text == "2")
                 {
-                    UIScreenManager.Instance.Show("DynamicErrorPanel");
-                    DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                    errorScreen.InitializeMessage("Invalid");
-                    yield break;
+                    ShowSaveError("Invalid");
                 }
                 else if (Saving_Companionstatus_post.text == "0")
                 {
@@ -642,6 +719,10 @@
                     {
                         SucessAction();
                     }
+                }
+                else if (isStart == false)
+                {
+                    ShowSaveError("Unknown Error");
                 }
 
             }
